The wiring that stands in for the scene file fills only fields that are null. When a component creates its own serializable value, in a field initializer or constructor, or holds a serializable struct or a list of such values, the references inside stay null, though a scene file would have filled them. The game then meets nulls it would never meet in Unity.

Fill those inner fields by the usual rules: blank child objects, empty strings, empty lists. Keep everything already set, leave null list elements null, and stay within the existing depth limit.

Wire walks the serialized fields of a target and asks one question of each: is it null? If it is, Fill makes a value. If it isn't, the present line hands the value to Slots as an Array and moves on. For anything other than an array that cast gives null, so a field holding an object is simply left as it is.

That is right for a string or a component somebody has set, but wrong for a serializable class the component creates itself. Fill treats the same class well when the field is null: it creates the instance and wires it one level deeper. So whether the inner references get filled depends on whether the author wrote an initializer, which a scene file doesn't care about. Structs are worse off, because a struct field read through reflection is never null and so never reaches Fill at all.

Take a component with `public Tab tab = new Tab();`, where Tab is a serializable class with a GameObject `icon` and a string `label`, both null. At depth 0 the present line sees a non-null value, passes null to Slots and continues, so `icon` and `label` stay null. Without the initializer, Fill would create the Tab and call Wire on it at depth 1, giving `icon` a blank child and `label` an empty string. With the new lines both spellings end the same way: WireHeld calls Wire on the held Tab at depth 1.

I put the descent in Wire rather than adding more hand-written completion steps for particular panels. Wire is the one place every wired prefab and scene object goes through, and other parts of the Player call it directly with a panel at depth 0, so they gain this without changing. I also considered replacing the held instance with a fresh one from Fill, but that would throw away whatever the initializer set. Wiring in place touches only fields that are null.

Structs need one extra step. FieldInfo.GetValue returns a boxed copy, so filling the box alone would be lost. WireHeld therefore returns true when the declared type is a value type, and Wire then stores the box back in the field. For a struct `Range` with a null `marker` GameObject, the field keeps its null `marker` today; afterwards the box gets the child and is written back, with the struct's other values intact. Since Wire itself does this, a struct inside a struct works too: the inner box goes into the outer box, and the outer one into the component.

Lists and one-dimensional arrays of serializable values get the same treatment for each element. A list initialized with two Tabs, both with null icons, keeps two null icons now and gets two blank children afterwards, both named after the same field and both under the same owner. Null elements stay null: I keep Slots as the only thing that deals with empty array slots, and it still runs first with the same arguments. Arrays of higher rank are left alone, because the IList indexer can't address them with a single index and Unity doesn't serialize them.

What counts as a value to descend into has to be the same test Fill uses to create one, or the two would drift apart. So the condition moves into IsData, which requires a serializable, non-abstract class or a serializable struct, and rejects strings, collections and engine objects. Fill keeps its own IsClass check, its depth check and its requirement of a parameterless constructor, so what it creates for null fields doesn't change. Arrays, lists and engine objects already return on the lines above that condition. A string has no parameterless constructor, so excluding it there makes no difference to Fill.

Engine objects need care. Classes derived from MonoBehaviour sometimes carry the Serializable attribute, and following a reference to one would wire somebody else's component with this owner's children. IsData rejects such declared types, and WireHeld also checks the held value itself, in case a field is declared as plain object and holds a component. Only values that belong to the target are entered.

Recursion is bounded by the existing limit. WireHeld returns at once when depth has reached WIRE_DEPTH, which is 3, and each descent adds one. A value that refers back to itself is therefore visited a few times and then dropped, and later visits find its fields already filled. Passing over an object twice is equally harmless, since the second pass finds non-null fields and only descends again. I add a comment to the constant, because it now also limits values the code made itself.

The visible consequence is that some fields that were null become non-null, including strings that become empty. Game code that tests such an inner field for null to mean "not configured" would take the other branch. That is already how null fields of a component are treated, and it's what a scene file would give, so I think it's the right side to err on. One corner worth knowing: if several components hold the same static default instance, the first one wired provides its children. That probably does not occur in the game's prefabs, but it still has to be checked.

The class summary lists what gets filled and says serializable classes get a new instance. That stays true only for null fields, so the summary needs a sentence on values already held. The rest of it still describes the rules, which now simply apply one level further in.

A test should wire a component with an initialized serializable class, a serializable struct and a list of two serializable elements. It should check that each inner GameObject is a child of the component's object, that inner null strings are empty, and that a number or string set by the initializer survives. It should also check that the struct's reference can be read from the component itself, which pins the write-back, that a null list element stays null, and that a held value referring to itself ends without overflowing the stack.

@@ -17,7 +17,9 @@
 	/// A scene object's serialized references that nothing set are filled as the scene file
 	/// would have: a singleton with the one in the scene, any other object or component with a
 	/// blank child object (carrying that component), strings with "", lists and arrays empty,
-	/// serializable classes with a new instance.
+	/// serializable classes with a new instance. A serializable class or struct that a field
+	/// already holds (from its initializer), alone or in a list or array, keeps what it has set
+	/// and has its own null references filled the same way.
 	/// </summary>
 	public static partial class Scenes
 	{
@@ -74,6 +76,10 @@
 			new[] { "MobController", "MobController" },
 		};
 
+		/// <summary>
+		/// How many levels of blank components and serializable values, made by the wiring or
+		/// already held, the wiring goes into below the object it starts at.
+		/// </summary>
 		const int WIRE_DEPTH = 3;
 
 		static Assembly s_gameAssembly;
@@ -629,7 +635,14 @@
 		{
 			foreach (var field in SerializedFields(target.GetType()))
 			{
-				if (field.GetValue(target) != null) { Slots(field.GetValue(target) as Array, field.Name, owner, depth); continue; }
+				var held = field.GetValue(target);
+				if (held != null)
+				{
+					Slots(held as Array, field.Name, owner, depth);
+					// A struct was read as a copy: the filled copy goes back into the field.
+					if (WireHeld(held, field.FieldType, owner, depth)) field.SetValue(target, held);
+					continue;
+				}
 				var value = Fill(field.FieldType, field.Name, owner, depth);
 				if (value != null) field.SetValue(target, value);
 				if (value != null && StartsHidden(field)) ((GameObject)value).SetActive(false);
@@ -642,13 +655,39 @@
 			if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
 			if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return Placeholder(type, name, owner, depth);
-			if (type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false) && depth < WIRE_DEPTH && type.GetConstructor(Type.EmptyTypes) != null)
+			if (type.IsClass && IsData(type) && depth < WIRE_DEPTH && type.GetConstructor(Type.EmptyTypes) != null)
 			{
 				var value = Activator.CreateInstance(type);
 				Wire(value, owner, depth + 1);
 				return value;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Wires the serializable value that a field of the given type already holds, or each such
+		/// value of the list or array it holds; null elements stay null. True if held is the boxed
+		/// copy of a struct, which the caller must store back.
+		/// </summary>
+		static bool WireHeld(object held, Type type, Component owner, int depth)
+		{
+			// Another object's component or asset is wired with that object, not from here.
+			if (depth >= WIRE_DEPTH || held is UnityEngine.Object) return false;
+			var element = ElementType(type);
+			if (element != null)
+			{
+				if (!IsData(element)) return false;
+				var items = (IList)held;
+				for (var i = 0; i < items.Count; i++)
+				{
+					var item = items[i];
+					if (item != null && WireHeld(item, element, owner, depth)) items[i] = item;
+				}
+				return false;
+			}
+			if (!IsData(type)) return false;
+			Wire(held, owner, depth + 1);
+			return type.IsValueType;
 		}
 
 		static object Placeholder(Type type, string name, Component owner, int depth)
@@ -697,6 +736,28 @@
 		}
 
 		/// <summary>
+		/// The element type of a collection Unity serializes (a List or an array of one dimension),
+		/// or null for any other type.
+		/// </summary>
+		static Type ElementType(Type type)
+		{
+			if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+			return null;
+		}
+
+		/// <summary>
+		/// A [Serializable] class or struct, which Unity stores field by field within its owner.
+		/// </summary>
+		static bool IsData(Type type)
+		{
+			if (type == typeof(string) || type.IsArray || ElementType(type) != null) return false;
+			if (type.IsAbstract || type.IsPrimitive || type.IsEnum) return false;
+			if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return false;
+			return (type.IsClass || type.IsValueType) && type.IsDefined(typeof(SerializableAttribute), false);
+		}
+
+		/// <summary>
 		/// The fields Unity serializes: public or [SerializeField], not static, readonly or
 		/// [NonSerialized], declared below the engine's own classes.
 		/// </summary>
